hs_KhongCapThe_959_msService cannot safely take overlapping calls on one instance. Every method puts its session in the same instance field, so a second call can replace it while the first is still working. An update can then be lost without an error, or a call can fail on a session that another call has closed. Each call should work only with the session it opened, from start to finish. The commit and flush sequence repeated in the five writing methods should also be stated once. Method signatures, results, and the order of commit and flush must stay as they are.

Every method here opens its session with a using statement that assigns to the field mySession, and then inside the block reaches that session only by reading the field again. The variable belongs to the service instance, while the session is meant to belong to one call. As long as calls run strictly one after another the two amount to the same thing, and nothing goes wrong. As soon as two calls on one instance overlap, they differ.

The detail that makes this harmful is how using treats its resource. It remembers the session that was assigned at the top and disposes exactly that one at the end, whatever the field holds by then. The statements inside the block, however, read the field afresh each time. So opening and closing are paired correctly, while the work in between can land on a session that another call opened.

Take Update_KhongCapThe with an hs whose Id is 5, running while another thread calls GetAll_KhongCapThe_ByIDRef(7) on the same instance. The update opens session one and attaches hs to it. The read then opens session two and overwrites the field. The update goes on to CommitChanges and mySession.Flush(), but that flush now goes to session two, which knows nothing of hs. Session one is disposed without having been flushed, so the change to row 5 is never written and no exception says so.

A slightly different timing gives a loud failure instead. If the read finishes and disposes session two before the update reaches its flush, the update calls Flush on a closed session and throws, although nothing was wrong with its own data. In Add_KhongCapThe the same timing is more awkward still: CreateNew and CommitChanges have already run by then, so the record is probably stored while the caller is told that the add failed.

The cure is to give the session the lifetime of the call. If it is held in a local variable, the first example has only one possible outcome: hs is attached to session one, CommitChanges runs, session one is flushed, and session one is disposed. The read for 7 runs its query on session two and closes session two. Neither call has any means of reaching the other's session, however the threads interleave.

A lock around each method would also stop the overwriting, and the present shape almost invites it because the field could stay. I prefer not to do that. It would make every read wait for every write on the instance, and it would protect a variable that has no reason to be shared. Marking the field as per thread is no better, since it would still outlive the call and keep a reference to a disposed session.

With the field gone, the five writing methods would each still spell out the same frame: open a session, do one thing, call CommitChanges, flush, dispose. That frame is the part where the wrong session does damage, so I want it written once. A private method, WriteInSession, takes the one thing to do as a delegate and hands it the session. The writers then cannot get the order wrong or flush anything other than what they were given.

The two reads, GetAll_KhongCapThe_ByIDRef and Get, do not commit or flush, so they do not fit that frame. I leave them as ordinary using blocks with a local session. Forcing them through a second helper would move more code without making them any safer. Their queries and parameter bindings are left alone, including the string that Get binds to Id.

The order inside the frame deserves care. Today CommitChanges runs after the statement or the attach and before the flush, and I keep exactly that. It is tempting to wrap the work in an explicit transaction at the same time, but a delete would then hold its locks while CommitChanges does its own work, which is probably on a different session. That could make a call wait on itself, so it is a separate question from the shared field.

Add_KhongCapThe looks as if it needs no session at all, since CreateNew stores the entity and the session opened there is only flushed. I still route it through the same frame. Reaching NHibernateSession.SessionFactory may do setup work on first use, which has to be checked before anyone removes it, and flushing an empty session costs little. For the same caution WriteInSession is an instance method, because NHibernateSession may be an inherited member and not a type.

Delete_KhongCapThe and DeleteAll issue the same HQL with the same int bound to ID; they differ only in what they return. DeleteAll can therefore call Delete_KhongCapThe and then return true. With idRef 5 it runs the same delete for Id 5 as before and answers true, and with an Id that matches no row it still answers true. The row count kept in numResult is never used, so the delegate can simply discard what ExecuteUpdate gives back.

Exceptions keep their present path. If the attach, CommitChanges or the flush throws, the using inside WriteInSession disposes the session and the exception reaches the caller unwrapped, as it does now. The Update override still returns the instance it was passed, and only after the write has completed. None of the public signatures move, so the interface needs no matching change.

Some comments become untrue and must follow. The header says that each method opens its session into mySession, and the summary on the field describes the reassigning. The summary goes with the field, and the header should say that sessions are local to the call and why. What remains outside this change is the state behind CreateNew and CommitChanges: whether the base class keeps its own session apart between threads still has to be checked.

A test should pin down the overlap on a single instance. The sharpest form holds an update between its attach and its flush, lets a read start and finish, releases the update, and then expects the changed row to be stored and no exception; that needs a point to pause at, perhaps a CommitChanges that waits. A plainer check runs many updates and reads in parallel and compares every row afterwards. Beside these, DeleteAll should return true for both a matching and a missing Id, and Update should return the same reference it received.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds, updates and deletes hs_KhongCapThe_959_ms records through NHibernate. Every lookup
  * and delete matches the Id column, including the methods whose parameter is named as an IdRef.
- * Each method opens its own session from NHibernateSession.SessionFactory into mySession, and the
- * writing methods call the base class's CommitChanges before flushing. Update overrides the base
- * class version so that it runs in such a fresh session.
+ * Each call opens its own session from NHibernateSession.SessionFactory and keeps it local, so
+ * overlapping calls on one instance never touch each other's session. The writing methods call the
+ * base class's CommitChanges before flushing. Update overrides the base class version so that it
+ * runs in such a fresh session.
  */
 using NHibernate;
 using NHibernate.Tool.hbm2ddl;
@@ -17,11 +18,6 @@
 {
     public class hs_KhongCapThe_959_msService : nhibernateDa.BaseService<nhibernateCor.Domain.hs_KhongCapThe_959_ms, int>, nhibernateCor.IService.Ihs_KhongCapThe_959_msService
     {
-        /// <summary>
-        /// Each using block reassigns this field and then disposes it, so it holds only the current
-        /// call's session.
-        /// </summary>
-        private ISession mySession;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 public hs_KhongCapThe_959_msService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
@@ -31,10 +27,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public IList<hs_KhongCapThe_959_ms> GetAll_KhongCapThe_ByIDRef(int Idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Binds Idref to the Id column and returns whatever rows match, possibly none.
-                var KhongCapThecu = mySession.CreateQuery("from hs_KhongCapThe_959_ms where Id=:ID")
+                var KhongCapThecu = session.CreateQuery("from hs_KhongCapThe_959_ms where Id=:ID")
                            .SetParameter<int>("ID", Idref).List<nhibernateCor.Domain.hs_KhongCapThe_959_ms>();
                 return KhongCapThecu;
             }
@@ -42,44 +38,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Add_KhongCapThe(hs_KhongCapThe_959_ms hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // The entity is stored through the base class's CreateNew. The session opened here
-                // is only flushed afterwards, and the value CreateNew returns is not used.
-                var k = CreateNew(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
+            // The entity is stored through the base class's CreateNew. The session opened for this
+            // call is only flushed afterwards, and the value CreateNew returns is not used.
+            WriteInSession(session => CreateNew(hs));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Update_KhongCapThe(hs_KhongCapThe_959_ms hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
+            WriteInSession(session => session.Update(hs));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Delete_KhongCapThe(int Idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                int numResult = mySession
-                         .CreateQuery("delete hs_KhongCapThe_959_ms where Id=:ID")
-                         .SetParameter<int>("ID", Idref)
-                         .ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
+            WriteInSession(session => session
+                .CreateQuery("delete hs_KhongCapThe_959_ms where Id=:ID")
+                .SetParameter<int>("ID", Idref)
+                .ExecuteUpdate());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public hs_KhongCapThe_959_ms Get(string idRef)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                IList<nhibernateCor.Domain.hs_KhongCapThe_959_ms> lst = mySession
+                IList<nhibernateCor.Domain.hs_KhongCapThe_959_ms> lst = session
                     .CreateQuery("from hs_KhongCapThe_959_ms where Id=:ID")
                     .SetParameter("ID", idRef)
                     .List<nhibernateCor.Domain.hs_KhongCapThe_959_ms>();
@@ -98,14 +79,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override hs_KhongCapThe_959_ms Update(hs_KhongCapThe_959_ms entity)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Attaches the detached entity as an existing row, so the flush writes an update.
-                // The same instance that was passed in is returned.
-                mySession.Update(entity);
-                CommitChanges();
-                mySession.Flush();
-            }
+            // Attaches the detached entity as an existing row, so the flush writes an update.
+            // The same instance that was passed in is returned.
+            WriteInSession(session => session.Update(entity));
 
             return entity;
         }
@@ -113,16 +89,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool DeleteAll(int idRef)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            // Deletes the rows whose Id equals idRef and returns true regardless of how many
+            // were removed.
+            Delete_KhongCapThe(idRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one write in a session that belongs to this call alone, then calls CommitChanges
+        /// and flushes that same session, in that order.
+        /// </summary>
+        private void WriteInSession(System.Action<ISession> write)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Deletes the rows whose Id equals idRef and returns true regardless of how many
-                // were removed.
-                mySession.CreateQuery("delete hs_KhongCapThe_959_ms where Id=:ID")
-                    .SetParameter("ID", idRef).ExecuteUpdate();
+                write(session);
                 CommitChanges();
-                mySession.Flush();
+                session.Flush();
             }
-            return true;
         }
     }
 }
